The rules for which characters may exist are hard-coded as two special-case checks. Only patients may be children and guides must be male, and these sit apart from the list of registered prefabs. A type with no registered prefab fails with a null reference instead of a clear message. Creating a doctor or nurse with invalid arguments still builds its data, including the game-state reads for doctors, before the arguments are rejected. The creation rules should live with each registered type, and bad requests should be refused up front with a clear message. Callers should also be able to ask in advance whether a type, gender and age combination is allowed.

Today the factory keeps two separate pieces of knowledge about character types. The `paths` list pairs each `NPCTypes` value with a resource path. The rules about who may be created sit as two `if` statements at the top of `InstantiateNPC`: a child that is not a patient throws "Invalid age '…' for type '…'!", and a guide that is not male throws "Invalid gender '…' for type '…'!". Anyone adding a type has to edit two unrelated places and remember both.

After those checks, `InstantiateNPC` looks up the entry with `paths.Where(e => e.Type == type).FirstOrDefault().GetPrefab()`. If a type has no entry, `FirstOrDefault` returns null and the call on it throws a bare NullReferenceException. That gives no hint about which type was missing. The factory already has its own exception type with readable messages, so this case stands out as a failure that says nothing useful.

The order inside `Create(NPCTypes, …)` is also awkward. The switch builds the data first, and only then is `InstantiateNPC` called, which is where validation happens. For a doctor, building data means `CreateDoctorData`. That reads `GameController.Instance.Player.Level` and walks every `DoctorAttribute` prototype. So `Create(NPCTypes.Doctor, NPCGenders.Male, NPCAge.Child)` does all that work and then throws "Invalid age 'Child' for type 'Doctor'!". The comment above the call promises validation before any clone exists. That holds, but it says nothing about the data built for nothing.

Finally, no caller has a way to ask in advance whether a combination is legal. The only way to learn it is to try creating the character and catch the exception. `NPCFactoryException` is a private nested class, so callers cannot even catch it by type. A spawner that picks gender and age at random has no clean way to stay inside the rules.

My plan is to move the rules into `NPCPrefabEntry`, so each registered type carries its own allowed genders and ages next to its path. I considered allowed-value arrays such as `{ NPCAge.Adult }` for staff. That would quietly change behaviour if `NPCAge` has members beyond Adult and Child, and I only know of those two from this code. Today's rule is exactly "not Child" for staff and exactly "is Male" for guides, so I express each rule as a predicate: `age => age != NPCAge.Child` and `gender => gender == NPCGenders.Male`. A null predicate means the entry allows every value, which is what patients get. That keeps the accepted set identical to today's checks.

I keep the two-argument constructor of `NPCPrefabEntry` and chain it to the new four-argument one with null rules. The class is private, so nothing outside depends on it. Still, the short form reads naturally for an unrestricted type. The entry exposes `AllowsGender` and `AllowsAge`, which treat a missing predicate as "allowed".

Lookup and validation become two small private helpers. `FindEntry` does the same `Where(...).FirstOrDefault()` search as now. It throws an `NPCFactoryException` reading "No prefab registered for type '…'!" instead of letting a null slip through. `Validate` finds the entry, then checks age before gender. I keep that order and the exact existing message texts, so a doctor child and a female guide produce the same messages as today. It returns the entry so the caller does not search twice.

`InstantiateNPC` then takes the already validated entry instead of a type. It clones `entry.GetPrefab()` and builds the name from `entry.Type`. The naming rule stays: "Doctor(Male)" for staff, and the age in place of the type for patients, so "Child(Female)". `GetPrefab` itself is untouched, with the same cache and the same missing-resource exception.

`Create(NPCTypes, …)` calls `Validate` before the switch, so no data is built for a rejected request. `Create(NPCData)` still resolves the type through the `types` indexer first. An unknown type string therefore still raises KeyNotFoundException, as the comment on that dictionary says, and I leave that comment alone. It then validates against the data's gender and age before cloning, as it effectively did before.

For the up-front question I add a public `CanCreate(NPCTypes, NPCGenders, NPCAge)`. It uses the same lookup but returns false for an unregistered type instead of throwing, and it loads and clones nothing. It reads the same predicates as `Validate`, so the answer and the exception can never drift apart. I do not offer a "try create" variant. The useful part is the rule query, and a caller that has it can call `Create` with confidence.

Comments need mending in three places. The file header says `InstantiateNPC` checks age and gender, which will no longer be true. The summary on `paths` just says "Path prefixes", which no longer describes entries that carry rules. The inline comments in `Create` and `InstantiateNPC` about where validation happens move with the checks. The "only patients may be children, and guides must be male" wording moves to the registration list, where the rules now live.

Two examples. `Create(NPCTypes.Doctor, NPCGenders.Male, NPCAge.Child)` today runs `CreateDoctorData` and then throws "Invalid age 'Child' for type 'Doctor'!". Afterwards it throws the same message at once and never touches `GameController`. `Create(NPCTypes.Guide, NPCGenders.Female, NPCAge.Adult)` throws "Invalid gender 'Female' for type 'Guide'!" both before and after. `CanCreate(NPCTypes.Patient, NPCGenders.Female, NPCAge.Child)` returns true, and `CanCreate(NPCTypes.Guide, NPCGenders.Female, NPCAge.Adult)` returns false.

One edge case changes slightly. For a type with no registered entry, the old code checked age first. A child of such a type got the age message, and an adult got a NullReferenceException. Now any such type gets the "No prefab registered" message. All four currently registered types behave exactly as before. The existing calls still work unchanged: patients created with a disease, doctors created as male adults, and characters rebuilt from data. `CreateDoctorData` is not touched at all, so every caller that builds doctor data with a skin or offer flag gets the same result.

A test should pin down that `CanCreate` agrees with `Create` for every registered type against both ages and both genders. It should also check that the two rejection messages keep their exact text. Another useful check is that a rejected doctor request throws before any game state is read, for example by running it without a `GameController` set up and still getting the age message rather than a null reference.

@@ -1,7 +1,9 @@
 /*
- * Creates character game objects. Create builds or receives the data object, InstantiateNPC checks
- * age and gender, clones the prefab registered for the type and names the clone, and the clone's
- * NPC component is initialised with the data. Prefabs are loaded from resources on first use and
+ * Creates character game objects. Create checks type, age and gender against the rules registered
+ * for the type before anything is built, then builds or receives the data object; InstantiateNPC
+ * clones the registered prefab and names the clone, and the clone's NPC component is initialised
+ * with the data. CanCreate answers the same rule check without creating anything. Prefabs are
+ * loaded from resources on first use and
  * cached per entry. CreateDoctorData also serves callers that need doctor data with a skin or
  * hard-currency flag.
  */
@@ -21,13 +23,15 @@
     public static class NPCFactory
     {
         /// <summary>
-        /// Path prefixes
+        /// Registered types. Each entry names the resource path of its prefab and the genders and
+        /// ages the type may be created with; a missing rule allows every value. Only patients may
+        /// be children, and guides must be male.
         /// </summary>
         private static readonly List<NPCPrefabEntry> paths = new List<NPCPrefabEntry>() {
             new NPCPrefabEntry(NPCTypes.Patient, "Patients/Patient"),
-            new NPCPrefabEntry(NPCTypes.Doctor, "Staff/Doctor"),
-            new NPCPrefabEntry(NPCTypes.Nurse, "Staff/Nurse"),
-            new NPCPrefabEntry(NPCTypes.Guide, "Staff/Guide")
+            new NPCPrefabEntry(NPCTypes.Doctor, "Staff/Doctor", null, age => age != NPCAge.Child),
+            new NPCPrefabEntry(NPCTypes.Nurse, "Staff/Nurse", null, age => age != NPCAge.Child),
+            new NPCPrefabEntry(NPCTypes.Guide, "Staff/Guide", gender => gender == NPCGenders.Male, age => age != NPCAge.Child)
         };
 
         /// <summary>
@@ -49,6 +53,9 @@
         /// <param name="age">NonPlayerCharacter.NonPlayerCharacter adult or child</param>
         public static NPC Create(NPCTypes type, NPCGenders gender, NPCAge age, params object[] values)
         {
+            // Type, age and gender are validated before any data is built or any clone exists.
+            var entry = Validate(type, gender, age);
+
             NPCData data = null;
             
             // A guide gets no data here, so Initialize receives null. A patient takes the first
@@ -59,8 +66,7 @@
                 case NPCTypes.Doctor: data = CreateDoctorData(gender); break;
             }
 
-            // Age and gender are validated inside InstantiateNPC, before any clone exists.
-            var npc = InstantiateNPC(type, gender, age);
+            var npc = InstantiateNPC(entry, gender, age);
 
             npc.Initialize(data);
 
@@ -73,7 +79,9 @@
         /// <param name="data">Data.</param>
         public static NPC Create(NPCData data)
         {
-            var npc = InstantiateNPC(types[data.Type], data.Gender, data.Age);
+            var entry = Validate(types[data.Type], data.Gender, data.Age);
+
+            var npc = InstantiateNPC(entry, data.Gender, data.Age);
 
             npc.Initialize(data);
 
@@ -84,15 +92,36 @@
         {
             GameObject prefab;
 
+            readonly System.Func<NPCGenders, bool> allowsGender;
+
+            readonly System.Func<NPCAge, bool> allowsAge;
+
             public NPCPrefabEntry(NPCTypes type, string path)
+                : this(type, path, null, null)
+            {
+            }
+
+            public NPCPrefabEntry(NPCTypes type, string path, System.Func<NPCGenders, bool> allowsGender, System.Func<NPCAge, bool> allowsAge)
             {
                 Type = type;
                 Path = path;
+                this.allowsGender = allowsGender;
+                this.allowsAge = allowsAge;
             }
 
             public NPCTypes Type { get; private set; }
 
             public string Path { get; private set; }
+
+            public bool AllowsGender(NPCGenders gender)
+            {
+                return allowsGender == null || allowsGender(gender);
+            }
+
+            public bool AllowsAge(NPCAge age)
+            {
+                return allowsAge == null || allowsAge(age);
+            }
 
             public GameObject GetPrefab()
             {
@@ -111,22 +140,55 @@
         }
 
         /// <summary>
-        /// Instantiates the NPC prefab by the given type
+        /// Tells whether a character of the given type, gender and age can be created, without
+        /// loading or cloning anything. Unregistered types give false.
+        /// </summary>
+        public static bool CanCreate(NPCTypes type, NPCGenders gender, NPCAge age)
+        {
+            var entry = paths.Where(e => e.Type == type).FirstOrDefault();
+
+            return entry != null && entry.AllowsAge(age) && entry.AllowsGender(gender);
+        }
+
+        /// <summary>
+        /// Finds the entry registered for the given type.
+        /// </summary>
+        private static NPCPrefabEntry FindEntry(NPCTypes type)
+        {
+            var entry = paths.Where(e => e.Type == type).FirstOrDefault();
+
+            if (entry == null)
+                throw new NPCFactoryException("No prefab registered for type \'" + type + "\'!");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks age, then gender, against the rules of the type's entry and returns the entry.
+        /// </summary>
+        private static NPCPrefabEntry Validate(NPCTypes type, NPCGenders gender, NPCAge age)
+        {
+            var entry = FindEntry(type);
+
+            if (!entry.AllowsAge(age))
+                throw new NPCFactoryException("Invalid age \'" + age + "\' for type \'" + type + "\'!");
+
+            if (!entry.AllowsGender(gender))
+                throw new NPCFactoryException("Invalid gender \'" + gender + "\' for type \'" + type + "\'!");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Instantiates the NPC prefab of an already validated entry
         /// </summary>
         /// <returns>NonPlayerCharacter.NonPlayerCharacter.</returns>
-        /// <param name="type">Type.</param>
-        private static NPC InstantiateNPC(NPCTypes type, NPCGenders gender, NPCAge age)
-        {
-            // Only patients may be children, and guides must be male.
-            if (age == NPCAge.Child && type != NPCTypes.Patient)
-                throw new NPCFactoryException("Invalid age \'" + age + "\' for type \'" + type + "\'!");
-
-            if (type == NPCTypes.Guide && gender != NPCGenders.Male)
-                throw new NPCFactoryException("Invalid gender \'" + gender + "\' for type \'" + type + "\'!");
-
-            var path = paths.Where(e => e.Type == type).FirstOrDefault().GetPrefab();
-
-            var clone = Object.Instantiate<GameObject>(path);
+        /// <param name="entry">Validated entry.</param>
+        private static NPC InstantiateNPC(NPCPrefabEntry entry, NPCGenders gender, NPCAge age)
+        {
+            var type = entry.Type;
+
+            var clone = Object.Instantiate<GameObject>(entry.GetPrefab());
             // Names read like "Doctor(Male)" for staff and "Child(Female)" for patients, whose age
             // replaces the type.
             clone.name = (type != NPCTypes.Patient ? type.ToString() : age.ToString()) + "(" + gender + ")";
